The party countdown polls twice a second, but each tick reads the game clock twice and rebuilds the time label string even when the whole-second value shown has not changed. Per tick, it should do only the work that the visible countdown actually needs.

The countdown coroutine `updateTimeText` wakes every `def.Time.WAIT_FOR_SECOND_0_5`. On each tick it reads `ReturnDdate` and later `ReturnEndDate`, and each of those properties calls `GameManager.GetCurrentDateTime()` on its own. It also assigns `TimeText.text = TimeSpan.FromSeconds(rdd).ToString()` unconditionally. The label only shows whole seconds and the loop runs at twice that rate, so about every other tick formats and allocates a string identical to the one already shown. Every active party button runs its own copy of this loop on My Page, so the waste adds up.

I want one clock read per tick, feeding both countdowns. I add a private helper `SecondsLeft(DateTime? date, DateTime now)` with exactly the same rule as the two properties: a null date gives `partyIndex + 10000000`, otherwise the seconds left, clamped at 0. The coroutine reads `now` once and computes both `rdd` and `red` from it. I leave the public properties alone, because the sorting code in the select panel compares buttons by `SortReturn` and `partyIndex`, and those must keep returning what they return today. For the label, a local `shownSeconds` starts at -1, so the first tick always writes the text, and the string is rebuilt only when `rdd` changes. The local lives in the iterator, so every new coroutine started from `SetInformation` begins fresh.

Computing `red` next to `rdd` is harmless. The Return branch breaks out before `red` is used. The Dead check still reads it after that branch, as before. The only behavioural shift is that both checks now see the same instant instead of two reads a few microseconds apart, which if anything makes the "EndDate reached" and "Ddate reached" decisions more consistent. When `returnDdate` is null on a pass, the helper yields the same sentinel value the property did.

Take a party 125 s from Ddate. Today, two consecutive ticks both produce "00:02:05", so two strings are formatted and the clock is read four times. With the new lines, the second tick reads the clock once, sees `rdd == shownSeconds`, and skips the formatting. When the countdown reaches 0 with EndDate not earlier, the text still updates to "00:00:00" and the party still turns to Return as before. A test should pin that the label tracks the seconds and that the Return and Dead transitions are unchanged.

@@ -96,6 +96,20 @@
 
                 return seconds;
             }
+        }
+
+        /// <summary>
+        /// Same rule as ReturnEndDate and ReturnDdate, measured against a time the caller has
+        /// already read, so one tick can use a single clock value for both dates.
+        /// </summary>
+        private int SecondsLeft(DateTime? date, DateTime now)
+        {
+            if (date == null) return partyIndex + 10000000;
+
+            var seconds = (int)(date.Value - now).TotalSeconds;
+            if (seconds < 0) seconds = 0;
+
+            return seconds;
         }
 
         /// <summary>
@@ -337,6 +351,7 @@
         {
             if (returnDdate == null) yield break;
 
+            int shownSeconds = -1;
             while (true)
             {
                 if (returnDdate == null)
@@ -344,8 +359,17 @@
                     yield return def.Time.WAIT_FOR_SECOND_0_5;
                 }
 
-                var rdd = ReturnDdate;
-                TimeText.text = TimeSpan.FromSeconds(rdd).ToString();
+                // One clock read per tick feeds both countdowns.
+                var now = util.MonoSingleton<GameManager>.instance.GetCurrentDateTime();
+                var rdd = SecondsLeft(returnDdate, now);
+                var red = SecondsLeft(returnEndDate, now);
+
+                // The label shows whole seconds, so it is rebuilt only when the value changes.
+                if (rdd != shownSeconds)
+                {
+                    shownSeconds = rdd;
+                    TimeText.text = TimeSpan.FromSeconds(rdd).ToString();
+                }
 
                 // A lifted comparison of nullables is false if either side is null.
                 if (rdd == 0 && returnEndDate >= returnDdate)
@@ -365,8 +389,6 @@
                     yield break;
                 }
 
-                var red = ReturnEndDate;
-
                 if (red == 0)
                 {
                     PartyDatabase.UpdateStatus(partyID, (int)common.Party.Status.Dead);
